When the fuse tooltip quotes a price for a bonus, the amount looks the same whether or not the player has enough gold. The player only learns that the fuse is out of reach by trying it. Make the price stand out in a warning colour while the player's gold does not cover it, and keep its usual colour otherwise. The colour should be right when the price appears, after a fuse has spent gold, and when a bonus is dragged over the tooltip. Designers should be able to choose the warning colour in the inspector. The price text and the fusing rules stay as they are.

The price part of the tooltip does one thing today: when there is a price, it writes the negated cost into priceLabel. Nothing there looks at how much gold the player holds, so a price the player can pay and one they cannot are drawn identically. The information is close at hand, because Fuse already works on PlayerController.Instance.PlayerInfo.Gold, but it never reaches the label.

Take a bonus with value 3.2. It rounds to 3, costs 300 and shows as -300. With 250 gold the label reads -300 in its usual colour, and with 5000 gold it reads exactly the same. After the change the text is still -300 in both cases, but with 250 gold it is drawn in the warning colour, and with 5000 it keeps the colour it was designed with.

The obvious candidate for the test is CanFuse, which the comment in Fuse names as the gold check. I don't want to call it just to paint a label. It is the question asked when the player actually tries to fuse, and it probably does more than compare two numbers, such as offering more gold when there is too little. Opening a tooltip must not set that off. A plain comparison of Gold with the price has no side effects, and reading Gold is safe since the compound subtraction in Fuse reads it already.

The boundary needs care. The price counts as uncovered only when Gold is strictly less than it, so 300 gold against a price of 300 keeps the usual colour, because the subtraction then leaves exactly zero. I expect CanFuse to treat equality the same way, but that still has to be checked, as the colour and the rule should agree. A value such as 0.4 is not zero, so it does get a price, and that price rounds to 0. With no gold at all, 0 is not less than 0, so the label is not tinted.

The comparison has to be repeatable after the price is first shown, and at that point the item is no longer to hand. I therefore keep the price in shownPrice when the label is filled in, and both the text and the colour come from that one number. GetFusePrice remains the only place where the cost is worked out. When no price is on display, withoutPrice is true and the colour step returns at once, so a leftover number from an earlier bonus cannot matter.

The usual colour belongs to whoever laid out the label, so I don't want to hard-code it. Awake reads it from priceLabel before anything has tinted it, and every later update picks either that colour or the warning one. Because the colour is assigned outright each time, a tint from an expensive bonus cannot linger on the next, cheaper one. This does rely on Awake having run before the first price is shown, but the drag handlers are hooked up in Awake as well, so the tooltip already depends on that.

The warning colour becomes a public field with a soft red as its initial value. Existing scenes then get a sensible result without anyone reassigning anything, and a designer can adjust it in the inspector. Its alpha is ignored in favour of the label's own, so a semi-transparent label doesn't change its opacity just because the player is poor.

There are three moments when the colour needs settling. The first is when the price is filled in. The second is in Fuse, right after the gold is taken: 500 gold with a price of 300 leaves 200, and a price still on display should then read as out of reach. The third is when a bonus is dragged over the tooltip, since the gold may have changed while the tooltip stayed open, and that is just before the player decides whether to drop. I considered checking every frame, but that is constant work for a number that rarely changes, and these moments cover the decisions the player makes here.

Nothing changes for callers. BonusPanelItem and SkinBonusSlotItem call Show, and BonusPanelItem also calls CanFuse and Fuse, and all of those keep their signatures. The amount charged in Fuse is still GetFusePrice of the item passed in, not the remembered price, so a display value can never decide what the player pays.

A test should pin the text and the colour together for value 3.2: with 299 gold the label is -300 in the warning colour, and with 300 it is -300 in the original one. It should then show an unaffordable bonus followed by an affordable one and expect the original colour back. A last case should fuse from 500 gold at a price of 300 and, with that price still on display, expect the warning colour afterwards.

@@ -4,7 +4,8 @@
  * sets up the price area. Hide undoes this and lets the slot's item be dragged again. A temporary
  * show also closes itself when the fuse area is hidden or reset. Dragging over tooltipArea
  * previews the dragged item on the slot, and Fuse charges gold and adds the bonus at the
- * remembered slot index.
+ * remembered slot index. The price is tinted with a warning colour while the player's gold does
+ * not cover it.
  */
 using UnityEngine;
 
@@ -42,9 +43,26 @@
 	/// </summary>
 	private bool withoutPrice;
 
+	/// <summary>
+	/// Colour of the price while the player's gold does not cover it. Its alpha is ignored; the
+	/// label keeps its own.
+	/// </summary>
+	public Color shortOfGoldPriceColor = new Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// Colour the price label was designed with, captured in Awake before any tinting.
+	/// </summary>
+	private Color normalPriceColor;
+	/// <summary>
+	/// Price last written to the label, as a positive amount; only meaningful while withoutPrice
+	/// is false.
+	/// </summary>
+	private int shownPrice;
+
     protected override void Awake()
     {
         base.Awake();
+
+        normalPriceColor = priceLabel.color;
 
 
         // Drags onto the tooltip area are routed to the preview handlers.
@@ -119,7 +137,9 @@
 		if (!withoutPrice)
 		{
 			// Shown as a negative amount: value 3.2 rounds to 3, costs 300 and shows as -300.
-			priceLabel.text = (-1 * GetFusePrice(item.Value)).ToString();
+			shownPrice = GetFusePrice(item.Value);
+			priceLabel.text = (-1 * shownPrice).ToString();
+			UpdatePriceColor();
 		}
 
 		curItem.progress.gameObject.UISprite().spriteName = "ui_skills_customisation_progress_pad_bright";
@@ -163,10 +183,30 @@
 		return Mathf.RoundToInt(value) * 100;
 	}
 
+	/// <summary>
+	/// Tints the shown price according to the gold the player has right now.
+	/// </summary>
+	private void UpdatePriceColor()
+	{
+		if (withoutPrice)
+		{
+			return;
+		}
+
+		// Compares the gold directly instead of asking CanFuse, which is meant for a real attempt
+		// to fuse. Gold equal to the price is enough.
+		bool shortOfGold = PlayerController.Instance.PlayerInfo.Gold < shownPrice;
+		Color color = shortOfGold ? shortOfGoldPriceColor : normalPriceColor;
+		color.a = normalPriceColor.a;
+		priceLabel.color = color;
+	}
+
 	public void Fuse(BonusInventoryItem item)
 	{
 		// Subtracts the price directly; CanFuse does the gold check with the same price.
 		PlayerController.Instance.PlayerInfo.Gold -= GetFusePrice(item.Value);
+		// The remaining gold may no longer cover the price on display.
+		UpdatePriceColor();
 		(ViewController as ChooseSkinView).skinShopPanel.AddBonus(item,slotIndex);
 		OnDragOut(null);
 		UpdateTooltip();
@@ -207,6 +247,8 @@
 		if (bonusItem == null)
 			return;
 		curItem.ShowPreview(bonusItem);
+		// The gold may have changed since the tooltip was opened.
+		UpdatePriceColor();
 		focus.SetActive(true);
 	}
 
